Changing animationLength after the object has woken up produces broken turns. A longer value leaves the planet sitting still at its end pose. A shorter one makes it jump halfway through a turn. Duration should be adjustable at runtime and take effect cleanly from the next turn.

Today Awake builds the ease-in-out curve once, from 0 to 90 degrees over animationLength seconds. NextFrame then reads animationLength live as its stop threshold. Once the field changes, from the inspector or from another script, the curve and the threshold disagree.

Take animationLength = 0.1 raised to 0.5. The curve still reaches 90 degrees at 0.1 s and clamps there. The planet finishes moving after 0.1 s but stays in Playing until more than 0.5 s has passed. Input is dropped for that extra 0.4 s. Now take 0.1 lowered to 0.05. The turn ends on the first frame past 0.05 s, when the curve is only near the middle of its 0 to 90 range. ForceEnd then snaps the rest of the way to 90, which shows as a visible jump. Even without a persistent change, editing the field mid-turn moves the threshold of the turn already running.

I want each turn to use one length for both the curve and the threshold, fixed when the turn starts. I'll keep a private turnLength beside the other state fields. A small BuildCurve helper will copy animationLength into turnLength and rebuild the curve from it. Awake calls the helper instead of building the curve inline. Play calls it only when animationLength differs from turnLength, so an unchanged value never reallocates the curve. NextFrame compares deltaTimeSum against turnLength.

I considered rebuilding the curve in NextFrame whenever the values differ, but that would change the easing mid-turn and still produce a jump. Rebuilding in Play only runs while Idle, so a running turn is never disturbed. The public field keeps its name and type, and callers that only call Play see nothing new. The comments on animationLength, in Awake and in NextFrame describe the old one-shot build, so they need rewording. A test should set animationLength to 0.5 between two Play calls and check that the second turn reaches about 45 degrees near 0.25 s. It should also check that changing the field during a turn leaves that turn's end time unchanged.

@@ -13,8 +13,8 @@
 [Serializable]
 public class PlanetAnimationController : MonoBehaviour {
 	/// <summary>
-	/// Sets the turn's duration in seconds. Awake builds the curve's end time from it, and
-	/// NextFrame uses it as the stop threshold.
+	/// Sets the turn's duration in seconds. Each turn reads it when Play starts the turn, rebuilding
+	/// the curve if the value has changed, so edits made during a turn apply from the next one.
 	/// </summary>
 	public float animationLength = 0.1f;
 
@@ -34,13 +34,14 @@
 	private bool gamePaused;
 	private ICallable animationEndedCallback;
 	private float deltaTimeSum;
+	private float turnLength;
 
 
 
 	public virtual void Awake () {
-		// The curve maps 0..animationLength seconds to 0..90 degrees, easing in and out. It is
-		// built once, so changing animationLength later moves only the stop threshold.
-		curve = AnimationCurve.EaseInOut(0, 0, animationLength, 90);
+		// The curve maps 0..animationLength seconds to 0..90 degrees, easing in and out. Play
+		// rebuilds it whenever animationLength has changed since the last build.
+		BuildCurve();
 		playerStatus = GameObject.Find( "/PlayerStatus" ).GetComponent( typeof(PlayerStatusManager) ) as PlayerStatusManager;
 	}
 
@@ -98,6 +99,9 @@
 	public virtual void Play ( RotationState rotationState ) {
 		// Requests made during a turn are dropped rather than queued.
 		if ( animationState == PlanetAnimationState.Idle ) {
+			if ( turnLength != animationLength ) {
+				BuildCurve();
+			}
 			deltaTimeSum = 0;
 			this.rotationState = rotationState;
 			animationState = PlanetAnimationState.Detecting;
@@ -107,12 +111,20 @@
 
 
 
+	private void BuildCurve () {
+		turnLength = animationLength;
+		curve = AnimationCurve.EaseInOut(0, 0, turnLength, 90);
+	}
+
+
+
 	private void NextFrame () {
 		deltaTimeSum += Time.deltaTime;
 		transform.rotation = currentRotation * Quaternion.AngleAxis( curve.Evaluate( deltaTimeSum ) , rotationAxis );
-		// The turn ends on the first frame where elapsed time passes animationLength. For example,
-		// with 0.1 s and frames of about 0.0167 s, that happens around the seventh frame.
-		if ( !(deltaTimeSum <= animationLength) ) {
+		// The turn ends on the first frame where elapsed time passes the length the curve was
+		// built with. For example, with 0.1 s and frames of about 0.0167 s, that happens around
+		// the seventh frame.
+		if ( !(deltaTimeSum <= turnLength) ) {
 			ForceEnd();
 		}
 	}
